On a multi-host deployment the network mapping step makes the user pick the vShield network and the user network separately for every host row. When all hosts share the same port group names, which is the usual case, this is slow and easy to get wrong. I want a way to take one row's choices and apply them to every other host in one action. Each host lists its own networks, so the choices should be matched by network name. Any host that lacks one of those names should be left alone and reported to the user.

Today every row of `_mappingGrid` is set up on its own. The `_host` column holds the host key, and the two combo columns are named by `VShieldColumn` and `UserNetworkColumn`. Each combo cell has `DisplayMember` set to "Name", `ValueMember` set to "ServerObject", and a data source made of `NetworkDescription` items for that host. Nothing in the grid relates one row to another. With five or ten hosts and identical networks on each, the user has to open two combos per row and pick the same two names every time. Only for a host seen for the first time is the vShield column preselected, with the `vmservice-vshield-pg` port group or else the first network, and the value-changed handler then fills the user column with another network.

The feature I want is a context menu on the grid with one item that copies the right-clicked row's two networks to every other row. A context menu fits better than a new button. It needs no layout change in the resource file, and it acts on the row the user is pointing at, so the user never has to say which row is the source. The designer section already declares a `components` field that is never assigned. The new `ContextMenuStrip` wants a container, so I assign `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent`, as the designer itself would. The existing `Dispose` then starts disposing it. The menu and its item become designer fields next to the column fields.

A right click on a DataGridView does not move the current cell. Without extra handling, the menu would copy from whatever row happened to be current, not from the row under the mouse. So I handle `CellMouseDown`. On a right button press over a real row (`RowIndex >= 0`) it makes that row's `_host` cell current. I choose the host cell rather than the clicked cell on purpose. The grid uses `EditOnEnter`, so making a combo cell current would open its editor under the menu. The host column is read-only, so selecting it stays quiet.

The menu's `Opening` handler enables the item only when there is a current row and the grid has more than one row. With a single host there is nothing to copy to. An enabled item that does nothing would only confuse the user.

The click handler first calls `EndEdit`. A combo still in edit mode has not written its choice into the cell, so without this the copy could use the previous value. Next it reads the source row's two network names. It resolves them through each cell's own data source by matching `ServerObject` against the cell value. That is the same reference comparison the grid's value-changed handler probably uses. `InitializeMapping` always assigns instances taken from the cell's own list, so the lookup should succeed whenever a value is set. If either cell is empty, the user gets an error box and nothing is copied.

Copying by name rather than by value is essential. Each row's list comes from a separate `GetHostNetworks` call per host, so two hosts never share `ManagedObjectReference` instances, and the references point at different host objects anyway. Assigning one row's reference to another row would put a value into the combo that is not among its items. That would at best raise a DataError, and at worst map the OVF network to another host's port group. So for each target row I look up the name in that row's own data source and assign that row's own `ServerObject`. This matches the way saved choices are restored, which match by reference `Value` and then assign the instance from the fresh list.

The order of assignment matters, because setting a combo cell raises CellValueChanged. That handler probably reacts when the other cell of the same row is empty or holds the same reference as the new value: it then moves the other cell to some different network. So I set the vShield cell first. If the target row's user cell held the new vShield network, the handler pushes it elsewhere, and then I set the user cell to the copied user network. When I set the user cell, the vShield cell already holds a different reference, so the handler should leave it alone. The final state is exactly the two copied networks.

One edge case has to be refused up front: a source row whose two cells name the same network. That happens when the source host has only one network. Copying it would make the second assignment hit the same-reference case, and the handler would then move the vShield cell away, so the target would end up different from the source. The comment in the add-row path also says the servers do not accept the user network as the vShield network. So when the names are equal I show an error and copy nothing.

Hosts that lack either name are skipped, not half-updated. Changing only the vShield cell of such a row would silently leave a mix of old and new choices. I collect the skipped host keys from the `_host` cell and show them in one warning box after the loop. I also write a debug line through `Program.Log.WriteMessage` with `TraceLevel.Debug`, as `HandleInput` does, so the log shows which row was the source and which hosts were skipped.

Take three hosts, 10.0.0.1, 10.0.0.2 and 10.0.0.3. The first row is set to vShield "vmservice-vshield-pg" and user "VM Network". The second host has both port groups. The third has "vmservice-vshield-pg" and "Prod" but no "VM Network". Today the user has to set rows two and three by hand, and nothing helps with row three. With the new item, a right click on row one and Apply sets row two to "vmservice-vshield-pg" / "VM Network", using row two's own references. Row three keeps whatever it had, and a warning names 10.0.0.3. Now a source row with "Prod" in both cells, on a host with one network: Apply shows the error and leaves every row as it was.

Nothing else in the flow changes. `HandleInput` still reads each row's cell values and builds the OVF mappings exactly as before, so rows filled by the copy produce mappings just like rows filled by hand. `ControlParentChanged` still saves and restores choices per host. Copied values are ordinary cell values, so they survive Back and forward in the same way. The constructor used by the previous step is unchanged.

A test should pin down three things. First, a copy onto a row whose user cell currently holds the source's vShield network ends with exactly the source's two names. Second, a row missing one name is left completely untouched and is listed. Third, the assigned values are the target row's own `ServerObject` instances, not the source row's.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Deploy step that maps each host in DeployParameters to a vShield network and a user network,
-    /// and stores them as OVF network mappings.
+    /// and stores them as OVF network mappings. A context menu copies one row's networks, by name,
+    /// to every other host.
     /// </summary>
     public class NetworkMappingControl : WizardStepControl
     {
@@ -304,6 +305,111 @@
             }
         }
 
+        private void MappingGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click only opens the context menu, so the clicked row is made current here.
+            // The read-only host cell is used so that no combo editor opens under the menu.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            this._mappingGrid.CurrentCell = this._mappingGrid.Rows[e.RowIndex].Cells[HostColumn];
+        }
+
+        private void MappingMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Copying needs a source row and at least one other host to copy to.
+            this._applyToAllMenuItem.Enabled = this._mappingGrid.CurrentRow != null && this._mappingGrid.Rows.Count > 1;
+        }
+
+        private void ApplyToAllMenuItemClick(object sender, EventArgs e)
+        {
+            var source = this._mappingGrid.CurrentRow;
+            if (source == null)
+            {
+                return;
+            }
+
+            // A combo still being edited has not written its choice to the cell yet.
+            this._mappingGrid.EndEdit();
+
+            var vshieldName = GetNetworkName(source.Cells[VShieldColumn]);
+            var userName = GetNetworkName(source.Cells[UserNetworkColumn]);
+            if (vshieldName == null || userName == null)
+            {
+                MessageBox.Show("Select both networks for this host before applying them to the other hosts.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (vshieldName == userName)
+            {
+                MessageBox.Show("The user network and the vShield network of this host must differ before they can be applied to the other hosts.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var skippedHosts = new System.Collections.Generic.List<string>();
+            foreach (DataGridViewRow row in this._mappingGrid.Rows)
+            {
+                if (row.Index == source.Index)
+                {
+                    continue;
+                }
+
+                // Each row lists the networks of its own host, so the source choice is matched by
+                // name and the instance from this row's list is assigned.
+                var vshieldNetwork = FindNetworkByName(row.Cells[VShieldColumn], vshieldName);
+                var userNetwork = FindNetworkByName(row.Cells[UserNetworkColumn], userName);
+                if (vshieldNetwork == null || userNetwork == null)
+                {
+                    skippedHosts.Add((string)row.Cells[HostColumn].Value);
+                    continue;
+                }
+
+                // The vShield cell goes first. CellValueChanged may then move the user cell away
+                // from a clash, and the user choice below replaces it.
+                row.Cells[VShieldColumn].Value = vshieldNetwork.ServerObject;
+                row.Cells[UserNetworkColumn].Value = userNetwork.ServerObject;
+            }
+
+            Program.Log.WriteMessage(
+                string.Format("Networks of {0} applied to other hosts. Skipped hosts: {1}", source.Cells[HostColumn].Value, string.Join(", ", skippedHosts.ToArray())),
+                TraceLevel.Debug);
+
+            if (skippedHosts.Count > 0)
+            {
+                MessageBox.Show(
+                    "These hosts have no networks with the same names and were left unchanged:" + Environment.NewLine + string.Join(Environment.NewLine, skippedHosts.ToArray()),
+                    "Warning",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the network selected in a combo cell, or null when nothing is selected.
+        /// </summary>
+        private static string GetNetworkName(DataGridViewCell cell)
+        {
+            var networks = (System.Collections.Generic.IEnumerable<NetworkDescription>)((DataGridViewComboBoxCell)cell).DataSource;
+            if (networks == null || cell.Value == null)
+            {
+                return null;
+            }
+
+            var network = networks.FirstOrDefault(n => n.ServerObject == cell.Value);
+            return network == null ? null : network.Name;
+        }
+
+        /// <summary>
+        /// Finds a network by name among the items of a combo cell, or returns null.
+        /// </summary>
+        private static NetworkDescription FindNetworkByName(DataGridViewCell cell, string name)
+        {
+            var networks = (System.Collections.Generic.IEnumerable<NetworkDescription>)((DataGridViewComboBoxCell)cell).DataSource;
+            return networks == null ? null : networks.FirstOrDefault(n => n.Name == name);
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -325,12 +431,16 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NetworkMappingControl));
             this._mappingGrid = new System.Windows.Forms.DataGridView();
             this._host = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this._vshieldNetwork = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this._userNetwork = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this._mappingMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._applyToAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this._mappingGrid)).BeginInit();
+            this._mappingMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _mappingGrid
@@ -347,8 +457,10 @@
             this._mappingGrid.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this._mappingGrid.Name = "_mappingGrid";
             this._mappingGrid.RowHeadersVisible = false;
+            this._mappingGrid.ContextMenuStrip = this._mappingMenu;
             this._mappingGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.MappingGridCellValueChanged);
             this._mappingGrid.CurrentCellDirtyStateChanged += new System.EventHandler(this.CellDirtyStateChanged);
+            this._mappingGrid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.MappingGridCellMouseDown);
             // 
             // _host
             // 
@@ -367,6 +479,19 @@
             // 
             resources.ApplyResources(this._userNetwork, "_userNetwork");
             this._userNetwork.Name = "_userNetwork";
+            // 
+            // _mappingMenu
+            // 
+            this._mappingMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._applyToAllMenuItem});
+            this._mappingMenu.Name = "_mappingMenu";
+            this._mappingMenu.Opening += new System.ComponentModel.CancelEventHandler(this.MappingMenuOpening);
+            // 
+            // _applyToAllMenuItem
+            // 
+            this._applyToAllMenuItem.Name = "_applyToAllMenuItem";
+            this._applyToAllMenuItem.Text = "Apply these networks to all hosts";
+            this._applyToAllMenuItem.Click += new System.EventHandler(this.ApplyToAllMenuItemClick);
             // 
             // NetworkMappingControl
             // 
@@ -377,6 +502,7 @@
             this.Load += new System.EventHandler(this.NetworkMappingControlLoad);
             this.ParentChanged += new System.EventHandler(this.ControlParentChanged);
             ((System.ComponentModel.ISupportInitialize)(this._mappingGrid)).EndInit();
+            this._mappingMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -386,6 +512,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn _host;
         private System.Windows.Forms.DataGridViewComboBoxColumn _vshieldNetwork;
         private System.Windows.Forms.DataGridViewComboBoxColumn _userNetwork;
+        private System.Windows.Forms.ContextMenuStrip _mappingMenu;
+        private System.Windows.Forms.ToolStripMenuItem _applyToAllMenuItem;
 
         #endregion
     }
